The blood-pressure linking tests cover one happy path per linker, and that leaves most of what the linkers are meant to handle untested. For parent linking, only the order "readings first, parent last" is tested. Nothing covers a parent that arrives early and waits, several pairs at once, or a parent whose readings never come. For group linking, only "diastolic first" is tested, with one group. Neither diastolic-only detection nor whether the made-up parent is itself recognised as blood pressure is pinned. These linkers decide how observations are paired, so each of these cases needs a test.

The blood-pressure tests exercise two linkers, `BloodPressureLinkByParent` and `BloodPressureLinkByGroup`, plus the static `BloodPressureLink.IsBloodPressure` check. Each linker test feeds entries one at a time to `TryToLinkWith`, expects null until a set is complete, and then checks the ids of what comes back. It also checks `GetOrphans`, and for the parent linker `ParentCount`. The pattern is sound, but it runs along a single arrival order for each linker.

Parent linking is tested only with all readings arriving before the parent. Their comment says readings wait until a parent names them and that the parent is used up once matched. The existence of `ParentCount` implies that a parent can also be held while its readings are outstanding. That is the other half of the linker's job, and nothing pins it. If the linker only ever matched parents against readings it already held, every test would still pass.

Group linking is tested with g1's diastolic reading first and its systolic reading completing the set. The made-up parent is named "bp-" plus the systolic id and placed first. Whether that naming follows the systolic reading or simply the last reading to arrive is not settled by that test, because in it the last reading is the systolic one. Reversing the order tells the two apart. With s1 first and d1 completing g1, the set must still come back as bp-s1, s1, d1. A linker that names the parent after the completing reading would give bp-d1.

The detection test checks only the systolic code "2469." as a reading. The diastolic code "246A." is used by the linker tests but is never passed through `IsBloodPressure`. A check that matches only systolic would go unnoticed.

I am adding cases, not restructuring the existing tests. None of the existing assertions is loosened or rewritten. One change to an existing test adds an assertion that the made-up group parent (`set[0]`) is itself recognised by `IsBloodPressure`. This follows from the rule the detection test already pins: the parent code counts when the observation has related readings. The made-up parent lists s1 and d1 as related, so it should count.

To keep the new tests short, I add a small private helper, `Ids`, that turns a sequence of `ResourceEntry` into an array of resource ids. The existing tests spell this out as `Select(e => e.Resource.Id)`. I leave them as they are, because changing them gains nothing. The helper takes `IEnumerable<ResourceEntry>`, which fits both the values `TryToLinkWith` returns and `GetOrphans`. The existing tests already call `Select` on both and index the first, so it is probably a list or array.

The first new parent test sends the parent naming s1 and d1 first and expects null with `ParentCount` of 1. It then sends s1 and expects null. When d1 arrives it expects the pair s1, d1. After that, `ParentCount` should be 0 and there should be no orphans. Today this case has no coverage at all. With the test in place, a linker that drops an early parent or never recounts it fails.

The second new parent test sends four readings, s1, s2, d1 and d2, with no parent and expects null each time. Two parents then arrive, one naming s2 and d2 and one naming d1 then s1. Each must return its own pair, systolic first, and the orphans must then be empty. This pins that a parent takes only the readings it names, and it repeats the existing point about ordering for a second pair. Both parents made by the `Parent` helper carry the id "p". Each is matched at once and never held, so a possible id clash between stored parents does not arise here.

The third parent test covers readings that no parent ever matches. s1 and d1 arrive, and then a parent naming s9 and d9 arrives. That call should return null. The parent should stay waiting (`ParentCount` of 1), and both readings should be reported as orphans. The order in which `GetOrphans` lists several items is not something I want to pin here, because the existing test only ever sees a single orphan. So I sort the ids before comparing, which gives d1, s1.

For group linking, one new test interleaves two groups with the opposite order to the existing test. s1 (g1) and d2 (g2) arrive first, each returning null. d1 then completes g1 with bp-s1, s1, d1. s2 then completes g2 with bp-s2, s2, d2, and that parent's related references are Observation/s2 then Observation/d2. The orphans end up empty. This shows that parent naming and reading order do not depend on which reading completes the set. It also shows that two groups open at the same time do not interfere with each other.

A second group test sends a systolic reading in g1 and a diastolic reading in g2. Neither call may return a set, and both readings end up orphaned, again compared after sorting. The existing test shows a lone reading orphaned, but not that two readings of the right kinds stay apart when their groups differ.

For detection, I add the diastolic line to the existing test. I also add a `[Theory]` over the reading codes: "2469." and "246A." are true, and "246.." and "22A.." are false. It checks that attaching a group extension does not change the answer, because the extension is a linking aid, not a clinical code. The theory overlaps the existing `[Fact]` on purpose. The fact stays, since dropping checks is not wanted, and the theory adds the diastolic and extension cases in one place.

All new calls use only what the file already uses in the same way: `Reading`, `Parent`, `TryToLinkWith`, `ParentCount`, `GetOrphans`, `IsBloodPressure`, indexing the returned set, and `Related`/`Target.Reference` on `Observation`. `Theory` and `InlineData` come from xUnit, and `OrderBy` from LINQ, both already imported, so no new using is needed. The comments follow the file's style of explaining why each assertion holds.

@@ -226,6 +226,8 @@
             Related = new[] { systolicId, diastolicId }.Select(id => new Observation.ObservationRelatedComponent { Target = new ResourceReference { Reference = "Observation/" + id } }).ToList()
         });
 
+        private static string[] Ids(IEnumerable<ResourceEntry> entries) => entries.Select(e => e.Resource.Id).ToArray();
+
         [Fact]
         public void ByParentPairsSystolicAndDiastolicThroughTheirParent()
         {
@@ -244,6 +246,49 @@
         }
 
         [Fact]
+        public void ByParentHoldsAParentThatArrivesBeforeItsReadings()
+        {
+            var link = new BloodPressureLinkByParent();
+            // The parent comes first here. It waits, counted by ParentCount, until both readings
+            // it names have arrived, and the last of them completes the pair.
+            Assert.Null(link.TryToLinkWith(Parent("s1", "d1")));
+            Assert.Equal(1, link.ParentCount());
+            Assert.Null(link.TryToLinkWith(Reading("s1", "2469.", 120)));
+            var pair = link.TryToLinkWith(Reading("d1", "246A.", 80));
+
+            Assert.Equal(new[] { "s1", "d1" }, Ids(pair));
+            Assert.Equal(0, link.ParentCount());
+            Assert.Empty(link.GetOrphans());
+        }
+
+        [Fact]
+        public void ByParentKeepsSeveralPairsApart()
+        {
+            var link = new BloodPressureLinkByParent();
+            foreach (var reading in new[] { Reading("s1", "2469.", 120), Reading("s2", "2469.", 130), Reading("d1", "246A.", 80), Reading("d2", "246A.", 85) })
+                Assert.Null(link.TryToLinkWith(reading));
+            // Each parent takes only the two readings it names, and the pair is always systolic
+            // first whatever order the parent lists them in.
+            Assert.Equal(new[] { "s2", "d2" }, Ids(link.TryToLinkWith(Parent("s2", "d2"))));
+            Assert.Equal(new[] { "s1", "d1" }, Ids(link.TryToLinkWith(Parent("d1", "s1"))));
+            Assert.Equal(0, link.ParentCount());
+            Assert.Empty(link.GetOrphans());
+        }
+
+        [Fact]
+        public void ByParentLeavesReadingsOrphanedWhenNoParentNamesThem()
+        {
+            var link = new BloodPressureLinkByParent();
+            Assert.Null(link.TryToLinkWith(Reading("s1", "2469.", 120)));
+            Assert.Null(link.TryToLinkWith(Reading("d1", "246A.", 80)));
+            // A parent naming readings that never come does not take s1 or d1. It stays waiting,
+            // and both readings are orphans. Orphan order is not pinned, so the ids are sorted.
+            Assert.Null(link.TryToLinkWith(Parent("s9", "d9")));
+            Assert.Equal(1, link.ParentCount());
+            Assert.Equal(new[] { "d1", "s1" }, Ids(link.GetOrphans()).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ByGroupPairsReadingsThroughTheGroupExtension()
         {
             var link = new BloodPressureLinkByGroup();
@@ -256,13 +301,43 @@
             Assert.Equal(new[] { "bp-s1", "s1", "d1" }, set.Select(e => e.Resource.Id));
             var parent = (Observation)set[0].Resource;
             Assert.Equal(new[] { "Observation/s1", "Observation/d1" }, parent.Related.Select(r => r.Target.Reference));
+            // The made-up parent has related readings, so it counts as blood pressure itself.
+            Assert.True(BloodPressureLink.IsBloodPressure(set[0]));
             Assert.Equal(new[] { "s2" }, link.GetOrphans().Select(e => e.Resource.Id));
         }
 
         [Fact]
+        public void ByGroupPairsInterleavedGroupsWhicheverReadingComesFirst()
+        {
+            var link = new BloodPressureLinkByGroup();
+            Assert.Null(link.TryToLinkWith(Reading("s1", "2469.", 120, "g1")));
+            Assert.Null(link.TryToLinkWith(Reading("d2", "246A.", 85, "g2")));
+            // Here g1's systolic reading comes first and the diastolic one completes the set. The
+            // made-up parent still takes its id from the systolic reading, and the systolic
+            // reading still comes before the diastolic.
+            var first = link.TryToLinkWith(Reading("d1", "246A.", 80, "g1"));
+            Assert.Equal(new[] { "bp-s1", "s1", "d1" }, Ids(first));
+            var second = link.TryToLinkWith(Reading("s2", "2469.", 130, "g2"));
+            Assert.Equal(new[] { "bp-s2", "s2", "d2" }, Ids(second));
+            Assert.Equal(new[] { "Observation/s2", "Observation/d2" }, ((Observation)second[0].Resource).Related.Select(r => r.Target.Reference));
+            Assert.Empty(link.GetOrphans());
+        }
+
+        [Fact]
+        public void ByGroupDoesNotPairReadingsFromDifferentGroups()
+        {
+            var link = new BloodPressureLinkByGroup();
+            // A systolic and a diastolic reading make no set unless they share a group.
+            Assert.Null(link.TryToLinkWith(Reading("s1", "2469.", 120, "g1")));
+            Assert.Null(link.TryToLinkWith(Reading("d1", "246A.", 80, "g2")));
+            Assert.Equal(new[] { "d1", "s1" }, Ids(link.GetOrphans()).OrderBy(id => id));
+        }
+
+        [Fact]
         public void OnlyBloodPressureCodesAndLinkedParentsCount()
         {
             Assert.True(BloodPressureLink.IsBloodPressure(Reading("s", "2469.", 1)));
+            Assert.True(BloodPressureLink.IsBloodPressure(Reading("d", "246A.", 1)));
             Assert.True(BloodPressureLink.IsBloodPressure(Parent("a", "b")));
             // The parent code alone, with no related readings, does not count as blood pressure.
             Assert.False(BloodPressureLink.IsBloodPressure(Reading("p", "246..", 1)));
@@ -273,6 +348,18 @@
             // Every coding is checked, not just the first, so a READ2 coding after a LOINC one
             // still counts.
             Assert.True(BloodPressureLink.IsBloodPressure(loincFirst));
+        }
+
+        [Theory]
+        [InlineData("2469.", true)]
+        [InlineData("246A.", true)]
+        [InlineData("246..", false)]
+        [InlineData("22A..", false)]
+        public void IsBloodPressureDependsOnTheReadingCodeAlone(string code, bool expected)
+        {
+            Assert.Equal(expected, BloodPressureLink.IsBloodPressure(Reading("r", code, 1)));
+            // The group extension only helps pairing. It does not change whether a reading counts.
+            Assert.Equal(expected, BloodPressureLink.IsBloodPressure(Reading("r", code, 1, "g1")));
         }
 
         [Fact]
